The RFQ list always opens showing every status, so nobody can link or bookmark a view of, say, only the RFQs still collecting quotes. Let the page address carry an optional `status` that preselects the status filter on opening. Unknown values should open the full list as today.

The status filter lives in `vFilterStatus`, which starts at -1, meaning all. `OnInitializedAsync` sets only the two default dates before it calls `BindingDataSource`, so nothing from the address reaches the filter. Opening the page with `?status=Collecting` today therefore leaves the field at -1 and loads every status within the default dates.

I want to read the value as a query parameter and settle the filter before that first load, so the page queries once with the right status rather than loading everything and then narrowing. The comment on `vFilterStatus` warns that any value of zero or more is cast straight to `RfqStatus`, so the address must not feed it unchecked. Binding the query value directly as an integer would be shorter, but text such as `abc` would then fail while the parameter is being bound. Taking a string and parsing it myself lets a bad link fall back quietly. Status names also read better in a link than numbers, and ignoring case is kind to people who type them.

Parsing alone is not enough, because `Enum.TryParse` accepts numeric text even when no member has that value. With the `Enum.IsDefined` check, `?status=collecting` sets the field to the integer value of `RfqStatus.Collecting`, while `?status=abc`, an empty value or an undefined number such as `99` leaves it at -1. A missing parameter arrives as null, fails to parse and gives the same full list as today. The number of a defined status works too, which is harmless.

The default dates still apply, so a linked view covers the same period as a plain opening. The address is read only at initialisation; changing the query while the page stays open probably does not refilter, and I accept that for a link meant to open the page. The filter control in the markup is probably bound to `vFilterStatus` and would show the preselected status, which still has to be checked. Tests should pin a valid name in mixed case, an unknown name, an undefined number and no parameter at all.

@@ -43,6 +43,14 @@
     private int vFilterStatus = -1; // -1=全部
 
     /// <summary>
+    /// Optional status name from the page address, such as ?status=Collecting. It is kept as text
+    /// so that an unknown value can be ignored instead of failing the page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "status")]
+    public string? StatusFromQuery { get; set; }
+
+    /// <summary>
     /// Replaced as a whole on each successful load and kept unchanged when a load fails.
     /// </summary>
     private List<RfqMainDto> TableData = new();
@@ -94,10 +102,19 @@
     }
 
     /// <summary>
-    /// Starts from the same default date range that OnResetClick restores.
+    /// Starts from the same default date range that OnResetClick restores, and from the status in
+    /// the page address when it names a known one.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // TryParse also accepts numbers that match no status, so the parsed value is checked
+        // before it becomes the filter.
+        if (Enum.TryParse<RfqStatus>(StatusFromQuery, true, out var status)
+            && Enum.IsDefined(typeof(RfqStatus), status))
+        {
+            vFilterStatus = (int)status;
+        }
+
         vStartTime = DateInit.GetDefaultStart();
         vEndTime = DateInit.GetDefaultEnd();
         await BindingDataSource();
